When the quick case statistic is filled in, any sector code that has no row on the form is dropped without a word. The saved sheet then looks complete although some cases are missing from it, and nobody can tell which codes were dropped or how much they amount to. After the statistic runs, the user should get a warning naming the left-out codes with their D and F counts and the totals. It should stay readable when there are many codes. If every code has a row, nothing new should appear, and the workbook's contents must stay the same.

For each sector code the loop asks StatisztikaUgyirat.FindRow for a row number and writes columns D and F only when nRow is greater than zero. The comment there says it openly: codes mapped to 0, such as any code outside FindRow's list, are not written. There is no else to that condition, so the counts just read for such a code are discarded as the loop moves on.

The skipping itself is reasonable, because there is no cell to put the numbers in. The gap is that nothing records it. DoCalc only passes on what LoadData returns, and a dropped code has no influence on that value. If a new sector code is added to the master data and the row map is not extended to match, the form under-reports and looks perfectly normal.

Take a code X9 that FindRow maps to 0, with Doszlop 4 and Foszlop 6. Under the present lines neither number reaches the sheet or the user. Under the new lines the sheet is still untouched by X9, but DoCalc shows a warning containing "X9: D = 4, F = 6" and a total line with the same 4 and 6. If a second unplaced code Y1 has 1 and 0, it gets its own line and the totals become 5 and 6.

I considered writing the leftovers into the workbook, in a spare row or on an extra sheet. The form has a fixed layout and is probably handed on as it is, so extra content could do harm. I also considered m_strErrorMessage, which the class inherits, but how the base class treats that text when the calculation succeeds would still have to be checked, and the run does succeed here. A message box says it directly, and System.Windows.Forms is a natural fit for this program.

Where the box is raised matters. A library test calls LoadData through reflection and asserts that it returns true; a modal dialog inside that method could halt such a run whenever the data holds an unplaced code. So LoadData only collects, and DoCalc, which wraps it, does the talking. LoadData keeps its name, signature and return value. DoCalc still returns false when LoadData does, without a warning, and true otherwise. The wait dialog is probably closed by the time LoadData returns, which is worth confirming by eye.

The collection is a dictionary from code to a pair of integers, D first and F second. It is sorted with an ordinal comparer, so the warning lists codes in the same order every time instead of whatever order the reader delivers them. Ordinal order puts A10 before A2, which is acceptable in a warning and not worth a custom comparer.

A code column can in principle hold both a null and an empty string, and dr[0].ToString() probably turns both into the same empty text. Adding to a dictionary blindly would then throw on the second one, so I look the key up first and add the counts together. In the message an empty code is shown as "(kód nélkül)", because a line starting with a bare colon would tell the user nothing.

A message box has no scrolling, so a badly outdated row map could produce one taller than the screen. I list at most twenty codes and then say how many more there are. With 23 unplaced codes the user sees twenty lines followed by "... és további 3 kód". The totals are summed over every code before the limit is considered, so they stay correct when the list is cut. With exactly twenty the extra line does not appear, since the remainder is zero.

The same object could be asked to calculate twice, and the counts would then pile up. I clear the collection just before the connection is opened, ahead of the HasRows check, so a second run that finds no rows does not repeat the first run's warning. Apart from that, the comment about codes mapped to 0 has to say that they are now kept, and the description at the top of the file should mention the warning. The writing of D and F for placed codes stays exactly as it is.

A test should pin down that LoadData still returns true and opens no window when an unplaced code is present. For the message, the useful cases are no unplaced code, where DoCalc must stay silent, one code with known counts, and twenty against twenty-one codes to fix the limit. A second run on the same instance should give the same numbers as the first, not doubled ones.

@@ -3,7 +3,8 @@
  * from ugyirat_stat, using the same query as the state-authority statistic.
  * StatisztikaUgyirat.FindRow places the sector codes, codes that share a row are added together,
  * and U3 to U6 are summed into row 43, as in StatisztikaUgyirat. The organisation details are then
- * written onto the same worksheet, and the workbook is saved.
+ * written onto the same worksheet, and the workbook is saved. Codes that have no row on the form
+ * are left out of the worksheet; DoCalc warns the user about them with their counts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     class StatisztikaUgyiratGyors : Statisztika
     {
+        // The warning lists at most this many codes, so that it fits on the screen.
+        private const int MAX_KIHAGYOTT_SOR = 20;
+
+        // Codes without a row on the form, filled by LoadData: the D count first, then the F count.
+        private readonly SortedDictionary<string, int[]> m_kihagyottKodok = new SortedDictionary<string, int[]>(StringComparer.Ordinal);
+
         public StatisztikaUgyiratGyors()
         {
             m_strExcelName = "ugyirat_2014";
@@ -24,7 +31,41 @@
 
         protected override bool DoCalc()
         {
-            return LoadData();
+            if (!LoadData())
+            {
+                return false;
+            }
+            if (m_kihagyottKodok.Count > 0)
+            {
+                MessageBox.Show(KihagyottUzenet(), "Ügyirat statisztika", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return true;
+        }
+
+        // The totals cover every left-out code, including those beyond the listed ones.
+        private string KihagyottUzenet()
+        {
+            List<string> sorok = new List<string>();
+            int sumD = 0;
+            int sumF = 0;
+            foreach (KeyValuePair<string, int[]> kihagyott in m_kihagyottKodok)
+            {
+                sumD += kihagyott.Value[0];
+                sumF += kihagyott.Value[1];
+                if (sorok.Count < MAX_KIHAGYOTT_SOR)
+                {
+                    string kod = kihagyott.Key.Length == 0 ? "(kód nélkül)" : kihagyott.Key;
+                    sorok.Add(string.Format("{0}: D = {1}, F = {2}", kod, kihagyott.Value[0], kihagyott.Value[1]));
+                }
+            }
+            int tovabbi = m_kihagyottKodok.Count - sorok.Count;
+            if (tovabbi > 0)
+            {
+                sorok.Add("... és további " + tovabbi.ToString() + " kód");
+            }
+            sorok.Add(string.Format("Összesen: D = {0}, F = {1}", sumD, sumF));
+            return "Az alábbi kódoknak nincs sora az űrlapon, ezért kimaradtak a statisztikából:"
+                + Environment.NewLine + string.Join(Environment.NewLine, sorok.ToArray());
         }
 
         protected bool LoadData()
@@ -60,6 +101,7 @@
                     + " torzsadatok.kod ", conn);
                 cmd.Parameters.AddWithValue("@city", strCity);
 
+                m_kihagyottKodok.Clear();
                 conn.Open();
                 SqlDataReader dr = cmd.ExecuteReader();
                 if (dr.HasRows)
@@ -90,7 +132,7 @@
                         {
                             nRow = StatisztikaUgyirat.FindRow(szam, statEv);
                             // Codes mapped to 0, such as any code outside FindRow's list, are not
-                            // written.
+                            // written; their counts are kept for the warning shown by DoCalc.
                             if (nRow > 0)
                             {
                                 if (!irtSorok.Add(nRow))
@@ -100,6 +142,18 @@
                                 }
                                 wsheet.Range["D" + nRow.ToString()].NumberValue = Doszlop;
                                 wsheet.Range["F" + nRow.ToString()].NumberValue = Foszlop;
+                            }
+                            else
+                            {
+                                // A null and an empty code give the same key, so counts are added.
+                                int[] kihagyott;
+                                if (!m_kihagyottKodok.TryGetValue(szam, out kihagyott))
+                                {
+                                    kihagyott = new int[2];
+                                    m_kihagyottKodok.Add(szam, kihagyott);
+                                }
+                                kihagyott[0] += Doszlop;
+                                kihagyott[1] += Foszlop;
                             }
                         }
                     }
